On the data tab, most controls have a single-key shortcut: R, S and G open the data type, tolerance and layout lists. The trace record set selector has none, so switching record sets needs the mouse. Add keys to open that list and to step to the previous or next record set.

The data-tab part of HandleShortcutKeys only runs when the filter box and error grid are not focused and no error grid cell is being edited. In that part, R, S and G each set Handled, then focus dataTypeBox, ToleranceSelector or LayoutSelector and drop its list open, but only while that control is enabled. T toggles the side panel and the digit keys call ApplyParameterValue. SetSelector, the combo box whose index OnChannelChanged compares with TraceLogger.RecordIndex, is not reachable from the keyboard at all. Choosing a different record set is one of the main things a user does on this tab, so the gap stands out.

I will add a C branch that copies the R/S/G pattern exactly: check Enabled, Focus, then DroppedDown = true. That covers browsing the list. I will also add PageUp and PageDown to step one set back or forward without opening the list. For stepping I set SetSelector.SelectedIndex and then call OnChannelChanged(null, null) directly, the same way another part of the form already does. The combo's SelectedIndexChanged is probably wired to OnChannelChanged too, but I won't rely on that. A double call is harmless because OnChannelChanged does nothing once TraceLogger.RecordIndex already equals SelectedIndex. So either way the view is rebuilt only once.

The new index is clamped to the range 0 to Items.Count − 1, and nothing happens when it would not change. The branch also needs SetSelector.Enabled and at least one item. With three sets and index 2, PageDown clamps to 2 and does nothing. PageUp moves to 1, and OnChannelChanged sets RecordIndex to 1 and rebuilds the view. With no selection, index −1, either key lands on 0. As with the other data-tab keys, Handled is set even when the selector is disabled. C and PageUp/PageDown are not used by any earlier data-tab branch. Ctrl+Alt+C belongs to the hook tab only, and the new branches require no Alt and no Control, so there is no conflict.

The comment in the R branch lists which branches share the focus-and-drop pattern, so it must also name C. A test should check three things: C opens the list, PageUp/PageDown stop at both ends, and a step changes RecordIndex exactly once.

@@ -610,8 +610,8 @@
                         if (dataTypeBox.Enabled)
                         {
                             // Focusing the combo box before opening its list lets the arrow keys
-                            // and Enter pick an entry straight away. The S and G branches use the
-                            // same pattern.
+                            // and Enter pick an entry straight away. The S, G and C branches use
+                            // the same pattern.
                             dataTypeBox.Focus();
                             dataTypeBox.DroppedDown = true;
                         }
@@ -632,6 +632,30 @@
                         {
                             LayoutSelector.Focus();
                             LayoutSelector.DroppedDown = true;
+                        }
+                    }
+                    else if (e.KeyCode == Keys.C && !e.Alt && !e.Control && mainTabs.SelectedTab == dataTab)
+                    {
+                        e.Handled = true;
+                        if (SetSelector.Enabled)
+                        {
+                            SetSelector.Focus();
+                            SetSelector.DroppedDown = true;
+                        }
+                    }
+                    else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && !e.Alt && !e.Control && mainTabs.SelectedTab == dataTab)
+                    {
+                        e.Handled = true;
+                        if (SetSelector.Enabled && SetSelector.Items.Count > 0)
+                        {
+                            // Steps one record set back or forward, clamped to the list bounds.
+                            int step = (e.KeyCode == Keys.PageDown) ? 1 : -1;
+                            int newIndex = Math.Max(0, Math.Min(SetSelector.Items.Count - 1, SetSelector.SelectedIndex + step));
+                            if (newIndex != SetSelector.SelectedIndex)
+                            {
+                                SetSelector.SelectedIndex = newIndex;
+                                OnChannelChanged(null, null);
+                            }
                         }
                     }
                     else if (e.KeyCode == Keys.T && !e.Alt && !e.Control && mainTabs.SelectedTab == dataTab)
